Direct fieldbus memory access only works from the start of the caller's array. Anyone who keeps several registers in one larger buffer has to cut out and paste back pieces by hand for each read and write. Reading a short register straight into that buffer is no help either: outside client mode, everything past the bytes read is replaced with unspecified content. Let callers read and write a register at a chosen position in a larger array, with an out-of-range position rejected before any transfer. Native reads should leave bytes they do not fill as they were. Existing calls must keep compiling.

GetECatMemory takes a slave, a register address, a length and an array, and nothing that says where in the array the register belongs. Data always lands at index 0. SetECatMemory is called with the same four arguments, so it has the same limit. For a caller who keeps one array per register that is fine. For one who mirrors a stretch of slave memory in a single buffer, every transfer needs a small helper array and a copy on the caller's side.

The read has a second problem that makes the larger buffer worse than awkward. Outside client mode it allocates an unmanaged block of data.Length bytes, does not clear it, lets MemoryDLL.GetECatMemX write into it, and then copies all data.Length bytes back. The native call is told only len, so it presumably fills len bytes. Whatever the fresh block happened to contain after that goes into the caller's array as if it had been read.

Take an array of 8 bytes, all 0xAA, and a read with len 2 where the native side delivers 0x11 and 0x22. Today the caller ends up with 0x11, 0x22 and six unspecified bytes; the six 0xAA values are gone. If the block starts as a copy of the caller's array, the same call gives 0x11, 0x22 and then six times 0xAA. When len equals data.Length and the library fills all of it, the result is the same as now.

I could instead copy back only len bytes. That would protect the tail, but not the case where the native call fails and writes nothing or only part: the first len bytes would still come from an unfilled block. I also don't know from this code which return value means success, so I don't want to make the copy depend on ret. Loading the block beforehand covers both cases without interpreting the code, and the copy back can stay exactly as it is. Only the comment beside it has to change, because it says the whole caller array is overwritten.

For the position itself I add a five-argument form of each method with a trailing offset. An optional parameter on the present methods would look shorter, but it changes their signature, which breaks assemblies compiled against them and any delegate built from them. With separate overloads, four-argument calls bind as they do now. I keep ref on the array so that both forms read alike at the call site, even though the new ones never replace the caller's array.

Inside the new forms I cut out an array of exactly len bytes and hand it to the existing four-argument method. The alternative is to pass the offset down into the unmanaged copying, but then the client-mode branch, which gives the array to MemorySerialize, would need its own slicing as well. Going through the existing method keeps the choice between client and native in one place per direction, and both modes get the feature. The cost is one short managed array per call, which is small next to the transfer.

Array.Copy also supplies the range check. With a 16-byte array, offset 6 and len 2, bytes 6 and 7 take part and the other fourteen are untouched. With offset 15 and len 2, the range would end at 17, so Array.Copy throws ArgumentException; a negative offset gives ArgumentOutOfRangeException. For a write this naturally comes first. For a read, I copy the present content into the small array before the call for the same reason: a bad position fails before the slave is accessed, and bytes the native call leaves alone return with their old values.

One thing still has to be checked: in client mode MemorySerialize.GetECatMemX receives the small array by ref and could assign a different one. The copy back works as long as the result holds at least len bytes, which is probably so, since that is what was requested. I also can't promise from here that client mode preserves unfilled bytes, so the documentation of the data parameter limits that statement to calls outside client mode.

Tests should pin down the short read into a prefilled array with the tail intact, a read and a write at a middle offset in both modes with the neighbouring bytes unchanged, and an offset whose range ends exactly at the array's end. An offset one step further should throw with no transfer made. A full-length four-argument read should deliver the same bytes and return code as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Direct fieldbus memory access. In HMI client mode calls go through MemorySerialize;
-    /// otherwise they go straight to the native library.
+    /// otherwise they go straight to the native library. A register can be exchanged with the start
+    /// of an array or with a part inside a larger one.
     /// </summary>
     public class Memory
     {
@@ -39,27 +40,71 @@
         }
 
         /// <summary>
+        /// Writes a part of a larger array to 'virtual memory' (Access to 'NCTrtlib.dll')
+        /// </summary>
+        /// <param name="sl">Slave which exchanges the data</param>
+        /// <param name="addr">Register address</param>
+        /// <param name="len">Length of register to write</param>
+        /// <param name="data">Array which contains the data to write</param>
+        /// <param name="offset">Index in data of the first byte to write</param>
+        /// <returns>Error code</returns>
+        public static byte SetECatMemory(int sl, int addr, int len, ref byte[] data, int offset) // Direct Memory Access
+        {
+            // Array.Copy checks the range, so a part outside data throws before anything is written.
+            byte[] part = new byte[len];
+            Array.Copy(data, offset, part, 0, len);
+
+            return SetECatMemory(sl, addr, len, ref part);
+        }
+
+        /// <summary>
         /// Reads data from 'virtual memory' (Access to 'NCTrtlib.dll')
         /// </summary>
         /// <param name="sl">Slave which exchanges the data</param>
         /// <param name="addr">Register address</param>
         /// <param name="len">Length of register to read</param>
-        /// <param name="data">Data to read</param>
+        /// <param name="data">Data to read. Outside client mode, bytes that the library does not
+        /// write keep their value</param>
         /// <returns>Error code</returns>
         public static byte GetECatMemory(int sl, int addr, int len, ref byte[] data) // Direct Memory Access
         {
             if (Config.HMIClientMode)
                 return MemorySerialize.GetECatMemX(sl, addr, len, ref data);
 
-            // The block is not cleared before the native call writes into it.
+            // The block starts as a copy of the caller array, so bytes that the native call does not
+            // write keep their value.
             IntPtr _data = Marshal.AllocHGlobal(data.Length);
+            Marshal.Copy(data, 0, _data, data.Length);
 
             byte ret = MemoryDLL.GetECatMemX(sl, addr, len, _data);
 
-            // All data.Length bytes are copied back, so the whole caller array is overwritten, not
-            // just the first len bytes.
+            // All data.Length bytes are copied back; those the native call left alone are still the
+            // caller's own.
             Marshal.Copy(_data, data, 0, data.Length);
             Marshal.FreeHGlobal(_data);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads data from 'virtual memory' into a part of a larger array (Access to 'NCTrtlib.dll')
+        /// </summary>
+        /// <param name="sl">Slave which exchanges the data</param>
+        /// <param name="addr">Register address</param>
+        /// <param name="len">Length of register to read</param>
+        /// <param name="data">Array which receives the data, unchanged outside the part</param>
+        /// <param name="offset">Index in data of the first byte to fill</param>
+        /// <returns>Error code</returns>
+        public static byte GetECatMemory(int sl, int addr, int len, ref byte[] data, int offset) // Direct Memory Access
+        {
+            // The part starts with the present content. This also checks the range, so a part outside
+            // data throws before anything is read.
+            byte[] part = new byte[len];
+            Array.Copy(data, offset, part, 0, len);
+
+            byte ret = GetECatMemory(sl, addr, len, ref part);
+
+            Array.Copy(part, 0, data, offset, len);
 
             return ret;
         }
